Several ad behaviours the tests name are never actually checked. A Chartboost interstitial is only shown to move the MoPub pause; nothing checks that an unforced MoPub show is then refused while a forced one still goes through. The Tapjoy full-screen test promises content is fetched again after it closes, but never shows it a second time. A pause started by a MoPub show is not checked to be saved. Tapjoy points are only credited once. Repeated forced shows inside a running pause are not covered either. These cases should be pinned down so regressions surface.

Today the unforced-show test sets `MoPubAd._dt` one second in the past, then makes an unforced show. It checks that the pause now ends between 2.9 and 3 minutes ahead, and that a second unforced show is refused. Earlier in the same test, assigning `_dt` directly is shown to write its ticks to the "MoPubTime" preference. That proves only the direct assignment persists. It does not prove the pause that a show starts by itself is saved. If the show path stored the time somewhere else, a restart would forget the pause and the tests would stay green. So right after the 2.9–3 minute range check I also compare `MoPubAd._dt.Ticks.ToString()` with `PlayerPrefs.GetString("MoPubTime")`.

That test also never combines a pause started by a real show with later forced shows. The first test shows that two forced shows each display an ad and request the next. I want the same under a running pause, so I add a new fact. It sets `_dt` one second in the past and makes an unforced show, which starts the three-minute pause. It records `MoPubAndroid.shown.Count`, then makes two forced shows. The expected answers are true, true, true, and the shown count must rise by exactly two. This matches the first test's promise that a loaded ad is shown and the next one requested, now with the pause active. I keep it as its own fact rather than stretching the existing test, whose name is about refusal.

The Chartboost test ends by showing the "LevelComplete" interstitial. It then asserts that the MoPub pause now ends 2.9 to 3 minutes ahead. Moving `_dt` is only a means; the point is that MoPub stops showing unforced ads. I add an unforced show and then a forced show, both recording into `_answers`. Nothing else in that test writes to `_answers`, since `Scene.Launch` runs inside `Scene.Log` with its own callbacks. So the expected list is false, then true. The forced show can answer true because the launch showed a MoPub ad, and a show requests the next one, as the first test already establishes.

The Tapjoy full-screen test takes its log from a `WIN_LOSE` show. It checks that "content shown" appears, and that "SendEventSucceeded WIN_LOSE True" appears after it. That is the refetch succeeding, but the test name says content is fetched again so it can be shown. Nothing shows it a second time. I add a second `ShowFullScreen(TapjoyOffers.EVENT_NAME.WIN_LOSE)` inside `Scene.Log` and expect "content shown" again. I place it before the `Init` call with an empty secret, because that call probably disconnects, and the later half of the test relies on that.

The points test earns 25 once and checks `coins + 25`. A handler that credited only the first callback, or replaced the balance with the last amount, would pass. I earn 5 more and expect `coins + 30`. Under the present lines the test stops at 25. With the new lines a second credit of 5 must land too, which a replacing implementation would fail with `coins + 5`.

I considered putting the persistence check in the Chartboost test as well. But whether the Chartboost path stores the pause through the same setter is less certain than for MoPub's own show. The useful, observable effect there is the refused unforced show, so I check that and leave the preference out.

No existing assertion is loosened or removed. Every call the new checks make already appears in this file in the same form. That covers `MoPubAd.ShowFullScreen` with and without the forced flag, `MoPubAndroid.shown`, `PlayerPrefs.GetString`, `TapjoyPlugin.EarnTapPoints`, `Scene.Log` and `TapjoyOffers.Instance.ShowFullScreen`. So nothing new has to be imported. `Dispose` already restores the platform and ad units. Each fact starts from `Scene.NewDevice()`, so the new test's pause does not leak into the others.

One edge matters for the new MoPub fact. The unforced show on a fresh device must answer true. The unforced-show test shows exactly that once `_dt` lies in the past. Setting it one second back keeps the new fact independent of whatever `NewDevice` leaves in the preference.

@@ -43,9 +43,25 @@
         MoPubAd._dt = DateTime.UtcNow.AddSeconds(-1);
         MoPubAd.ShowFullScreen(_answers.Add);
         Assert.InRange(MoPubAd._dt, DateTime.UtcNow.AddMinutes(2.9), DateTime.UtcNow.AddMinutes(3));
+        Assert.Equal(MoPubAd._dt.Ticks.ToString(), PlayerPrefs.GetString("MoPubTime"));
         MoPubAd.ShowFullScreen(_answers.Add);
 
         Assert.Equal(new[] { false, true, true, false }, _answers);
+    }
+
+    [Fact]
+    public void Forced_shows_within_the_pause_still_show_the_loaded_ad_and_request_the_next()
+    {
+        MoPubAd._dt = DateTime.UtcNow.AddSeconds(-1);
+        MoPubAd.ShowFullScreen(_answers.Add);
+        int shown = MoPubAndroid.shown.Count;
+
+        MoPubAd.ShowFullScreen(_answers.Add, true);
+        MoPubAd.ShowFullScreen(_answers.Add, true);
+
+        Assert.Equal(new[] { true, true, true }, _answers);
+        Assert.Equal(shown + 2, MoPubAndroid.shown.Count);
+        Assert.InRange(MoPubAd._dt, DateTime.UtcNow.AddMinutes(2.9), DateTime.UtcNow.AddMinutes(3));
     }
 
     [Fact]
@@ -99,6 +115,10 @@
 
         ChartboostAndroid.showInterstitial("LevelComplete");
         Assert.InRange(MoPubAd._dt, DateTime.UtcNow.AddMinutes(2.9), DateTime.UtcNow.AddMinutes(3));
+
+        MoPubAd.ShowFullScreen(_answers.Add);
+        MoPubAd.ShowFullScreen(_answers.Add, true);
+        Assert.Equal(new[] { false, true }, _answers);
     }
 
     [Fact]
@@ -109,6 +129,10 @@
         TapjoyPlugin.EarnTapPoints(25);
 
         Assert.Equal(coins + 25, Upgrade.GetCoins());
+
+        TapjoyPlugin.EarnTapPoints(5);
+
+        Assert.Equal(coins + 30, Upgrade.GetCoins());
     }
 
     [Fact]
@@ -133,6 +157,8 @@
         string shown = Scene.Log(() => TapjoyOffers.Instance.ShowFullScreen(TapjoyOffers.EVENT_NAME.WIN_LOSE));
         Assert.Contains("content shown", shown);
         Assert.Contains("SendEventSucceeded WIN_LOSE True", shown.Substring(shown.IndexOf("content shown")));
+        string shownAgain = Scene.Log(() => TapjoyOffers.Instance.ShowFullScreen(TapjoyOffers.EVENT_NAME.WIN_LOSE));
+        Assert.Contains("content shown", shownAgain);
 
         TapjoyOffers.Instance.Init(APvDZ_Platform.tapjoyAppId, string.Empty, _answers.Add, null);
         TapjoyOffers.Instance.GetNextEvent(TapjoyOffers.EVENT_NAME.LEVEL_FAIL);
